With a scale that sends '=' frames, the reported weight can be wrong when a burst of serial data ends partway through a frame. Digits from the cut-off frame run into the reading, so a steady 15.00 can show as 15.005. Other cuts produce no update at all. The weight should only ever come from a single frame that has arrived in full, the newest one available, even when that frame is spread over several bursts. It is fine if a reading waits until the next frame begins. Weights should keep showing three decimals as they do now.

The '=' branch splits whatever the port delivers, glues the last piece in front of the first, reverses the result and converts the first eight characters. That works when the burst holds whole frames, because after the reversal the first piece leads, and the eighth character is only the leading digit of the last piece, normally a zero. Nothing makes the serial port cut its data at frame boundaries, though, so the last piece is often the beginning of a frame and the first piece is often the end of one.

Take a steady 15.00, sent as "=00.5100", and a burst of "=00.5100=00.5100=00.5". The first piece is "00.5100" and the last is "00.5", so the join is "00.500.5100", which reverses to "0015.005.00". The first eight characters are "0015.005", and WeightOut becomes 15.005 on a scale that never moved. If the next burst is "100=00.5100=00.5", the join is "00.5" plus "100", seven characters long. That fails the info.Length >= 8 test, and a perfectly good frame in the middle of the burst is ignored.

The join looks like an attempt to repair a cut frame, but the halves it puts together come from different frames: the tail of an older one and the head of a newer one. While the load is changing, they can carry different weights. It also favours the oldest frame of a burst over the newest. The length test cannot catch either problem, since the bad join in the first example is long enough to pass.

I only trust a piece that has an '=' on both sides, because that is the one proof in the stream that a frame has ended. Splitting without dropping empty entries makes this easy to express: with at least three entries, the second to last is the newest finished frame, whatever came before the first '=' is discarded, and whatever follows the last '=' is kept in pendingFrame with its '=' restored. Putting pendingFrame in front of the next burst lets a cut frame finish with its own digits. For the first example the new lines convert "0015.00" and hold "=00.5"; the second burst then completes "=00.5100", and a later whole frame gives 15.000 again.

I considered accepting any piece of seven characters, which would let a lone "=00.5100" count at once. That builds a frame length into the parser on the strength of one sample, and a scale with another width would silently stop updating. Waiting for the next '=' costs about one frame of delay, which is small for a scale that keeps sending on its own. It does mean that a burst holding one lone frame no longer updates the weight until another frame starts.

A burst with no '=' now needs care. It may be the middle or the end of the held frame, so it is appended. If it carries an 'N' reading or one of the "FO" and "FU" marks, it is something else, and I drop the held piece so that foreign text does not end up among the digits. With the held piece gone, an 'N' burst contains no '=' in frames and skips this branch as it does now. Reopening the port also clears pendingFrame, since data from before a close has no connection with what arrives afterwards.

Two smaller points follow. The old cut at eight characters gave the sample weight a third decimal, borrowed from the neighbouring piece. Converting the frame alone would give 15.00, so I add 0.000m, which keeps the decimal at three places without changing its value. An empty piece from "==" is skipped by the length check. pendingFrame is also stored before the conversion, so a frame that fails to parse is not tried again with the next burst.

Tests should pin the two bursts above in sequence, expecting 15.000 after each, and a frame delivered in three fragments, which must change nothing until the following '=' arrives. A burst with three different weights should give the middle one, because the last is still open. I would also cover an 'N' burst arriving while half an '=' frame is held, and a reopen in the same state, to show that the half frame never reaches a later reading.

@@ -1,6 +1,7 @@
 /*
  * Reads a serial scale that sends data on its own rather than being polled. Open builds the port
- * once and attaches a DataReceived handler. The handler parses each burst and updates the
+ * once and attaches a DataReceived handler. The handler parses each burst, completing an '='
+ * frame that was cut off at the end of an earlier burst, and updates the
  * inherited WeightOut together with the stability, zero, overload and underload flags, which other
  * code reads. Two frame shapes are handled: one split on '=' whose digits arrive reversed, and one
  * introduced by 'N'. SendZero and SendTare write single-letter commands, and Close keeps the port
@@ -28,6 +29,11 @@
         /// check.
         /// </summary>
         List<string> Arry = new List<string>();
+        /// <summary>
+        /// Start of an '=' frame whose end has not been received yet, including its '='. It is
+        /// empty when no frame is open.
+        /// </summary>
+        string pendingFrame = string.Empty;
 
         public TCS_15()
         {
@@ -62,6 +68,8 @@
                 // building a new one.
                 if (!IsOpened)
                 {
+                    // Half a frame from before a Close must not be joined to new data.
+                    pendingFrame = string.Empty;
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
                     Log.WriteLog("TCS_15", "请求打开端口状态：" + PortName + " " + BaudRate + " " + MyParity);
@@ -92,23 +100,34 @@
                     IsOverLoad = buffer.Contains("FO");
                     IsBelowLoad = buffer.Contains("FU");
 
-                    if (buffer.Contains("="))
-                    {
-                        // Example: "=00.5100" splits to one piece. The piece is joined to itself
-                        // as "00.510000.5100", reversed to "0015.000015.00", and the first 8
-                        // characters give 15.000.
-                        string[] match = buffer.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (match != null)
+                    // A burst without '=' may be the rest of the open frame. An 'N', "FO" or "FU"
+                    // burst is not, so the open frame is dropped.
+                    if (!buffer.Contains("=") && (IsOverLoad || IsBelowLoad || buffer.Contains("N")))
+                    {
+                        pendingFrame = string.Empty;
+                    }
+                    string frames = pendingFrame + buffer;
+                    if (frames.Contains("="))
+                    {
+                        // Only a piece with '=' on both sides is a whole frame. Example:
+                        // "=00.5100=00.5" gives "", "00.5100" and "00.5". The middle piece is
+                        // reversed to "0015.00", and "=00.5" waits for the next burst.
+                        string[] match = frames.Split('=');
+                        // Stored before converting, so a frame that fails to parse is not retried.
+                        pendingFrame = "=" + match[match.Length - 1];
+                        if (match.Length >= 3)
                         {
                            
-                            buffer1 = match[match.Length - 1] + match[0];
+                            // The newest whole frame is the piece before the open one.
+                            buffer1 = match[match.Length - 2];
                             char[] charbuffer = buffer1.ToCharArray();
                             System.Array.Reverse(charbuffer);
 
                             string info=new string(charbuffer);
-                            if (info.Length >= 8)
+                            if (info.Length > 0)
                             {
-                                WeightOut = Convert.ToDecimal(info.Substring(0,8));
+                                // Adding 0.000 keeps three decimals, so 15.00 is shown as 15.000.
+                                WeightOut = Convert.ToDecimal(info) + 0.000m;
                             }
                         }
                     }
